When a peer applies a PeerCacheData event for an entity, it drops the entity's header entry and its folder's cached contents before it updates the entity caches. A request that arrives in between can refill the folder from the old entity, and nothing in that event clears it again, so the peer may go on showing outdated data.

Clearing of the header, folder and element caches should take effect only once the entity caches and the named cache item have been updated. It must still happen when such an update fails. Which caches are touched for which type should not change.

Apply brings a peer's caches in line with a change made on another node. At present it removes the EntityHeaderData entry for any AbstractEntity, clears the folder cache for an AbstractFolderEntity with a non-empty FolderId, and calls LocalCaches.ClearCachesOfId for an ElementRegistration. Only after all three does it reach EntityCacheHelper.UpdateAllCaches, which concerns the entity's own cached copies. The comment at the head of the file confirms that the named cache item comes later still.

That order is the wrong way round for caches that feed each other. A folder's cached contents are probably assembled through the ORM, which may well answer from its entity cache. If so, the folder cache is derived data and the entity cache is its source. Dropping derived data while the source is still out of date invites the next reader to rebuild it from the old state.

Take an event with CacheId "e7", FolderId "f1" and a TypeName that resolves to a folder entity type. Under the present lines, the header for "e7" is removed and folder "f1" is cleared. Suppose a request now opens "f1" on this peer. It finds no cached contents, loads them, may receive the old "e7" from the entity cache, and stores the result. Apply then calls UpdateAllCaches for "e7", but "f1" has already been cleared and is not cleared a second time. The folder can keep the old "e7" until some later change touches it.

With the order reversed, the same request does no lasting harm. UpdateAllCaches runs for "e7" first. If the request slips in before that and stores "f1" with the old entity, the clearing at the end throws that result away. If it slips in afterwards, it reads the updated entity caches. Between the update and the clearing a reader may still see the old folder contents, but that lasts only until Apply finishes, which is acceptable for peers that are notified after the fact anyway.

This does not close every gap. A reader that fetched the old entity before the update, and is slow enough to store its folder only after the final clearing, can still leave an outdated folder behind. Shutting that out would need a lock or a version check shared with the code that fills the folder cache, and that does not belong in an event object. What I can remove here is the window that Apply opens itself on every folder change, and that is the one worth fixing.

I considered simply clearing the folder twice, once where it happens now and once at the end. It would work, but the first clearing would achieve nothing except an extra reload under load, and the next reader would wonder which of the two matters. A single clearing in the right position says what is meant. For the same reason I move the header removal and the ElementRegistration case along with the folder: all three are follow-up caches, and splitting them would leave the rule half applied.

The named cache item belongs with the copies, not with the follow-up caches. It is content that the event updates or removes directly, and something derived could be built from it just as from an entity. So the entity caches and the named item stay together, in their present relative order, in a private UpdateCopies, and the follow-up work goes into a private ClearDependentCaches. Apply then reads as resolve, update, clear.

Failure needs some care, because a plain reordering would introduce a regression. Today the folder is cleared before UpdateAllCaches, so an exception from that call still leaves "f1" cleared. If the clearing merely came later, the same exception would skip it and leave the old contents in place. I therefore put the update in a try block and the clearing in its finally block. The exception still reaches the caller, and the dependent caches are emptied regardless.

The opposite failure does behave differently, and for the better. If clearing the folder throws today, the entity caches are never updated for that event. With the new order they have already been handled by then, so a problem in the folder cache no longer holds back the entity itself. DynamicORM.UpdateGeneration stays ahead of the try block. If it throws, neither updating nor clearing runs, which is also what happens now.

The conditions must not drift while they move. An event whose type stays null clears none of the three caches today, so ClearDependentCaches returns at once for null, and the separate null checks inside it become unnecessary. The FolderId test and the AbstractFolderEntity test stay combined. The comparison with ElementRegistration remains an exact one, since widening it to subclasses is a separate question and would alter which events reach LocalCaches. For "e7" in "f1" the same header, folder and entity calls are made with the same ids, only in a different sequence.

Callers need no adjustment. CacheDictionary builds these events and PeerCacheService receives arrays of them, and neither the data members nor the signature of Apply changes, so nodes exchange the same content as before. One thing still has to be checked: that UpdateAllCaches does not rely on the header entry being gone already. It receives the type, the id, a null entity and the folder id, so I think that unlikely, but it is the one dependency the new sequence could disturb.

A test should pin down the order rather than just the end state, because without a concurrent reader both sequences finish alike. The useful case refills folder "f1" while the entity update for "e7" is under way, then asserts that the folder is empty once Apply returns. A second case lets the update throw and checks both that the exception surfaces and that "f1" is cleared. A third uses an unresolved type and expects no clearing at all. The comments that describe the old sequence also have to be corrected, at the head of the file and beside the folder example.

@@ -3,8 +3,9 @@
  * peer to invalidate or refresh that peer's copies. Assigning Object records the entity's type
  * name and, for folder entities, its folder id. Only the data members travel, since the object
  * itself is not one: TypeName, FolderId, CacheId, CacheName, AssumeRemove and ObjectContents. On
- * the peer, Apply resolves the type, invalidates ORM and folder caches by type and id, and then
- * updates or removes the named cache item.
+ * the peer, Apply resolves the type, updates the entity caches and the named cache item, and only
+ * then clears the header, folder and element caches, so that none of them stays filled from a copy
+ * that was still out of date.
  */
 using System;
 using TorveNor.Data.DataTypes;
@@ -84,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings this node's copies in line with the change. The caches that hold the entity or the
+        /// cache item itself are updated first, and the caches that may be filled from them are
+        /// cleared last. A request that runs in between can still refill a folder from an old
+        /// entity, but the final clearing drops that result again.
+        /// </summary>
         public void Apply( string sourceIp )
         {
             Type type = null;
@@ -94,25 +101,26 @@
                 {
                     DynamicORM.UpdateGeneration(type);
                 }
-                if (type != null && typeof(AbstractEntity).IsAssignableFrom(type))
-                {
-                    DynamicORM.GetCache(typeof(EntityHeaderData)).Remove(this.CacheId);
-                }
-                // Example: a change to a folder entity with FolderId "f1" first updates the type's
-                // generation, then removes its EntityHeaderData entry and clears folder f1's
-                // cache. After that it updates the entity caches below.
-                if (!string.IsNullOrEmpty(this.FolderId) && type != null && typeof(AbstractFolderEntity).IsAssignableFrom(type))
-                {
-                    Folder.Folder.ClearCacheForFolder(this.FolderId);
-                }
-                // This is an exact type match, so a subclass of ElementRegistration does not reach
-                // ClearCachesOfId.
-                if (type == typeof(ElementRegistration))
-                {
-                    LocalCaches.ClearCachesOfId(this.CacheId);
-                }
             }
 
+            // The clearing sits in the finally block so that a failing update does not leave the
+            // dependent caches holding the old state.
+            try
+            {
+                this.UpdateCopies(type, sourceIp);
+            }
+            finally
+            {
+                this.ClearDependentCaches(type);
+            }
+        }
+
+        /// <summary>
+        /// Updates the caches that hold the entity or the named cache item itself. The type is null
+        /// when the event names none or when it is not found on this node.
+        /// </summary>
+        private void UpdateCopies(Type type, string sourceIp)
+        {
             if (type != null && typeof(BaseORMEntity).IsAssignableFrom(type))
             {
                 EntityCacheHelper.UpdateAllCaches(type, this.CacheId, UpdateType.Update, null, this.FolderId);
@@ -133,6 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears the caches that may be filled from the copies that UpdateCopies handles. It has to
+        /// run after UpdateCopies.
+        /// </summary>
+        private void ClearDependentCaches(Type type)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            if (typeof(AbstractEntity).IsAssignableFrom(type))
+            {
+                DynamicORM.GetCache(typeof(EntityHeaderData)).Remove(this.CacheId);
+            }
+            // Example: for a change to a folder entity with FolderId "f1", the entity caches have
+            // been updated by now, so the next request for folder f1 does not refill its cache
+            // with the old entity.
+            if (!string.IsNullOrEmpty(this.FolderId) && typeof(AbstractFolderEntity).IsAssignableFrom(type))
+            {
+                Folder.Folder.ClearCacheForFolder(this.FolderId);
+            }
+            // This is an exact type match, so a subclass of ElementRegistration does not reach
+            // ClearCachesOfId.
+            if (type == typeof(ElementRegistration))
+            {
+                LocalCaches.ClearCachesOfId(this.CacheId);
+            }
+        }
+
         public override string ToString()
         {
             return $"Data Update - TypeName: {this.TypeName}  CacheName: {this.CacheName}  FolderId: {this.FolderId}  CacheId: {this.CacheId}  AssumeRemove: {this.AssumeRemove}";
